The SMS log can only be read row by row. Someone who wants to know how reliably each template is delivered has to count Sent and Failed by hand, and the reason for a failure never comes back at all. For the same dates, template, receiver and org node as the log list, we want one row per template with the messages sent, the messages failed, the time of the last failure and its remarks. The existing list must keep returning exactly what it does now.

SelectLogDetails returns one row per logged message, newest first, with the status turned into the text Sent or Failed. Nothing there aggregates, and the column list carries no remarks, although the insert just above it passes remarks along with status and message. The sending pages pass the exception message as remarks when a send fails, so the most useful thing about a failure is stored and then never read by this query.

The awkward part is the filter. Template, receiver part, date range, status and org node are all in the one SQL string, next to the conversion of the typed dates through the session's MDateFormat. A second query with its own copy of that would drift sooner or later, and totals that disagree with the list for the same search are worse than no totals. So I move the filter and the date handling into one private method, QueryLog, which takes the column list and the ending of the statement. SelectLogDetails passes its present columns and its present order by, so the SQL text it runs and the six values it binds stay the same.

I could count in C# over the DataSet that SelectLogDetails returns, but that fetches every message text just to produce a few numbers, and the remarks would still be absent. Adding remarks to the list itself would change the columns that the log page gets today, so I leave the list alone and put the remarks only in the new SelectLogSummary.

The summary takes no status, because filtering on it would force one of the two counts to zero. It passes -1, which the condition on @p5 already treats as any status. The list shows a row as Failed whenever status is not true, null included, so the summary counts failures with "is not true" to agree with it. The last remarks are taken by newest triggeredtimings and then highest smslog_id, the same order as the list. I also leave out userGroupName and gradeLevel: SelectLogDetails accepts them but does not use them, and a new method should not promise filters it ignores.

Take a template Leave with two messages sent and a later one that failed with remarks "timeout". Today the list gives three rows, Failed, Sent, Sent, and no word of the timeout. The summary gives one row: Leave, 2, 1, the time of the third message, "timeout". A template with no failures gets 0, with null for both failure columns. An empty date should still find nothing: the nullif makes the bound null, and grouping zero rows gives an empty table, not a row of zeros.

A test should pin that Sent plus Failed over all templates equals the row count of SelectLogDetails for the same arguments with status -1, that a null status lands in Failed, and that two failures at the same instant yield the remarks of the higher id. The counts are bigint in the database, so a page reading them should convert and not cast to int. Ordered aggregates with a filter clause need PostgreSQL 9.4 or later, which still has to be checked against the installed server.

@@ -3,7 +3,7 @@
 using System.Web;
 using DataAccessLayer;
 
-/// <summary>Masters: the SMS gateway record, the templates and the SMS log.</summary>
+/// <summary>Masters: the SMS gateway record, the templates and the SMS log (row by row, or totalled per template).</summary>
 public partial class SMSEventData
 {
     /// <summary>The gateway (ServiceUrl, DestinationKey, MessageKey, PhNo).</summary>
@@ -37,15 +37,36 @@
     /// of employees at and under the org node (0 = all). Two id columns, then TemplateName, Message, TriggeredTimings, Receivers, Status.</summary>
     public DataSet SelectLogDetails(int parentLevelId, string templateName, string receivers, string fromDate, string toDate, short status, string userGroupName, string gradeLevel)
     {
+        return QueryLog(
+            "l.smslog_id as \"SMSLogId\", l.employee_code_id as \"EmployeeCode\", l.templatename as \"TemplateName\", l.message as \"Message\", " +
+            "l.triggeredtimings as \"TriggeredTimings\", l.receivers as \"Receivers\", case when l.status then 'Sent' else 'Failed' end as \"Status\"",
+            "order by l.triggeredtimings desc, l.smslog_id desc",
+            parentLevelId, templateName, receivers, fromDate, toDate, status);
+    }
+
+    /// <summary>The log totalled per template, filtered as in SelectLogDetails but always over both statuses:
+    /// TemplateName, Sent, Failed, LastFailure, LastFailureRemarks (the last two null when nothing failed).</summary>
+    public DataSet SelectLogSummary(int parentLevelId, string templateName, string receivers, string fromDate, string toDate)
+    {
+        return QueryLog(
+            "l.templatename as \"TemplateName\", count(*) filter (where l.status) as \"Sent\", count(*) filter (where l.status is not true) as \"Failed\", " +
+            "max(l.triggeredtimings) filter (where l.status is not true) as \"LastFailure\", " +
+            "(array_agg(l.remarks order by l.triggeredtimings desc, l.smslog_id desc) filter (where l.status is not true))[1] as \"LastFailureRemarks\"",
+            "group by l.templatename order by l.templatename",
+            parentLevelId, templateName, receivers, fromDate, toDate, -1);
+    }
+
+    /// <summary>Selects the columns from the log rows (l) that pass the filters described at SelectLogDetails; the ending groups or orders them.</summary>
+    private static DataSet QueryLog(string columns, string ending, int parentLevelId, string templateName, string receivers, string fromDate, string toDate, short status)
+    {
         cls_Common common = new cls_Common();
         string format = Convert.ToString(HttpContext.Current.Session["MDateFormat"]);
         return DbHelper.GetDataSet(
-            "select l.smslog_id as \"SMSLogId\", l.employee_code_id as \"EmployeeCode\", l.templatename as \"TemplateName\", l.message as \"Message\", " +
-            "l.triggeredtimings as \"TriggeredTimings\", l.receivers as \"Receivers\", case when l.status then 'Sent' else 'Failed' end as \"Status\" from ta_tbl_smslog l " +
+            "select " + columns + " from ta_tbl_smslog l " +
             "where (@p1 = 'All' or l.templatename = @p1) and coalesce(l.receivers, '') ilike '%' || @p2 || '%' and l.triggeredtimings::date between nullif(@p3, '')::date and nullif(@p4, '')::date " +
             "and (@p5 not in (0, 1) or l.status = (@p5 = 1)) " +
             "and (@p0 = 0 or exists (select 1 from ta_tbl_employee e where e.employee_code_id = l.employee_code_id and e.levelid in (select ta_nodes_under(@p0)))) " +
-            "order by l.triggeredtimings desc, l.smslog_id desc",
+            ending,
             parentLevelId, templateName, receivers ?? "", common.DateConvertion(format, fromDate), common.DateConvertion(format, toDate), (int)status);
     }
 }
